Setting handlers on an existing DatePickerDialogFragment means filling an untyped Java Vector by hand, so the compiler accepts wrong objects. Let .NET callers hand over an ordinary collection of IDatePickerDialogHandler instead, with type checking, while the Vector route keeps working as it does now.

The callback plumbing here is named for setDatePickerDialogHandlers with a java.util.Vector parameter, and that is the shape .NET code has to feed as well. A Vector carries no element type, so nothing ties its contents to IDatePickerDialogHandler, the interface declared right after. The builder is friendlier: AddDatePickerDialogHandler takes a typed handler. Anyone who already holds a fragment lacks that convenience, and a wrong element probably shows up only when Java tries to use it.

I add SetDialogHandlers, which takes an IEnumerable of IDatePickerDialogHandler, copies it into a fresh Vector and passes that to SetDatePickerDialogHandlers. Going through the existing member keeps a single path into Java, and if a subclass overrides that member, its override should still run. I prefer a separate name to an overload because a call that passes a literal null to the Vector version would become ambiguous between two reference types. IEnumerable accepts arrays, lists and queries alike, at the cost of one import, System.Collections.Generic.

The interface only promises IJavaObject, while a Vector element has to be a Java.Lang.Object, so each handler is cast. DatePickerDialogHandler derives from that class and passes. An implementation that does not gets an InvalidCastException before the setter is reached, so the fragment is left untouched. A null sequence throws ArgumentNullException; a null element is copied as it is. An empty sequence yields an empty Vector, and what the Java side does with that still has to be checked. I do not dispose the Vector, since an override might keep the managed wrapper.

Take an array holding two DatePickerDialogHandler objects, a and b. Today the caller creates a Vector, adds a and b, and could add a Java string just as easily. With the new method the array goes in directly, the setter receives a Vector of a then b, and a string in the sequence does not compile. A test should pin down that order, that adding to a source list afterwards does not change the Vector already passed, and that both exceptions leave the setter uncalled.

@@ -8,6 +8,7 @@
  * Java object that implements the handler be used as a managed IDatePickerDialogHandler.
  */
 using System;
+using System.Collections.Generic;
 using Java.Interop;
 using Android.Runtime;
 using AndroidX.Fragment.App;
@@ -113,6 +114,24 @@
                 cb_setDatePickerDialogHandlers_Ljava_util_Vector_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetDatePickerDialogHandlers_Ljava_util_Vector_);
             return cb_setDatePickerDialogHandlers_Ljava_util_Vector_;
         }
+
+        /// <summary>
+        /// Sets the handlers from any sequence of managed handlers, so that callers need not fill a
+        /// Vector themselves. The sequence is copied, so later changes to it have no effect. Each
+        /// handler must be a Java.Lang.Object; otherwise InvalidCastException is thrown and nothing
+        /// is set.
+        /// </summary>
+        public void SetDialogHandlers (IEnumerable<IDatePickerDialogHandler> handlers)
+        {
+            if (handlers == null)
+                throw new ArgumentNullException ("handlers");
+
+            var vector = new Vector ();
+            foreach (var handler in handlers)
+                vector.AddElement ((Object) handler);
+            SetDatePickerDialogHandlers (vector);
+        }
+
         // Metadata.xml XPath interface reference: path="/api/package[@name='com.zennovia.betterpickers.datepicker']/class[@name='DatePickerDialogFragment.DatePickerDialogHandler']"
         [Register ("com/zennovia/betterpickers/datepicker/DatePickerDialogFragment$DatePickerDialogHandler", "", "BetterPickers.DatePickers.DatePickerDialogFragment/IDatePickerDialogHandlerInvoker")]
         public interface IDatePickerDialogHandler : IJavaObject
